The window for creating a sign-in record throws work away without warning. A teacher can go through a whole class marking each student's status, then press cancel or the close button by mistake, and every mark is gone with the window.

When the title, date, time or any student's status differs from what the window started with, closing it should first ask whether to discard the changes, and stay open with everything intact if the answer is no. An untouched window should close silently as it does today, and so should one whose record is being sent or has been created.

The cancel handler does one thing: it calls this.Close(). Nothing looks at what the window holds at that moment. The entries behind the list are the same ones submitted on confirm, as the comment on GetCourseSignRecords says, so the marks a teacher makes exist only in those loaded objects until a request goes out. Once the window closes, they are gone.

The cost is uneven. Losing the default title or date is trivial, but going through a class of forty and setting statuses one by one is real effort, and one stray click ends it. That argues for a question that appears only when there is something to lose, and for one that says how many students are affected, since that number tells the teacher what the click costs.

The first decision is where to ask. Asking in btnCancel_Click would cover the button alone, while the window can also be closed from its title bar or with Alt+F4. Those paths all go through OnClosing, so an override there covers every route with one check. I call the base implementation first and return if it has already cancelled the close, so whatever CustomerWindow or a Closing handler does keeps its say. The cancel handler still just calls Close(), but its comment has to admit that the window may now stay open.

The second decision is how to tell that something changed. A flag raised by change events would need handlers on every control and on the list's item template, and it would stay raised after a teacher set a status and then put it back. Comparing against a starting point is simpler and more honest: a mark that is set and undone counts as no change. It needs two starting points, one for the typed fields and one for the statuses, because they become available at different times.

For the statuses, the natural moment is the callback that binds the list. Right after ItemsSource is assigned, I copy each entry's SignStatue into a separate list in the same order. It has to be a copy, because the bound objects are the ones that change. I store the values as object and compare them with object.Equals, which works whether the status is a number, a string or an enum and does not tie the check to its type. The foreach order is stable, because the window only binds the collection and reads it.

For the typed fields, the constructor looks like the obvious place, but I do not trust it. The hour and minute boxes live inside dataTimePicker, which probably fills them itself and may do so only when it loads, and a date control may reformat the text it is given. A starting point taken too early would make an untouched window look changed. OnContentRendered runs after the window has first been drawn, so the controls should show their settled text by then. I take it only once, guarded by a null check, because that event can fire again if the content is replaced.

ReadInput trims each field and joins the title, date, hour and minute with line breaks into one string. Trimming means a stray space at the end of the title does not count as a change. A separator keeps neighbouring fields apart: without one, hour 1 with minute 23 and hour 12 with minute 3 would read the same.

Then there is the request itself. While it is on its way, the question would be misleading, because the record may well be created whatever the teacher answers. So IsSubmitting goes up just before the task starts and comes down only where the failure message is shown. On a reply of 1 it stays up, so the close that ends a successful creation passes without a question. After a failure the marks are unsent again, so closing asks. If the read throws instead of replying, the flag stays up and closing behaves as it does now, which is an acceptable fallback.

Take a course with forty entries where the teacher changes three statuses and presses cancel. Today the window closes at once. With the change, CountChangedStatues returns 3 and the text reads "已修改3名学生的签到状态，关闭后将不会保存，确定要关闭吗？". Answering no sets e.Cancel to true and the window stays, with all three marks in place because nothing has touched the entries. Answering yes closes it exactly as before. If the teacher puts those three statuses back first, the count is 0 and no question appears.

Now take a window where only the hour goes from 8 to 9. The count is 0, but the joined text differs from InitialInput, so the general wording about unsubmitted sign-in information is used. If only a space is added after the title, the trimmed text is equal and the window closes silently. If both the title and some statuses changed, I show the student count, since that is the larger loss, rather than building a message from parts.

Closing before the list has loaded must work too. LoadedStatues is null at that point, so the count is 0 and only the typed fields matter. A close before the first drawing finds InitialInput null and asks nothing. An empty course gives an empty list and also a count of 0. If the load finishes while the question is open, the callback just fills the list behind it, which does no harm.

For the question I use the platform's own message box with yes and no buttons, defaulting to no, so that a reflexive Enter keeps the work. CustomerMssageBox.Info is what the window uses for notices, but a notice cannot return a choice, and I would rather not assume that the class offers another method. The three places that open this window each only pass a course id to the constructor, and that signature stays. One thing to check in the markup is whether the cancel button is also declared as the dialog's cancel button, because then a no could bring the question up a second time.

Tests should pin down that an untouched window closes without a question, that one changed status asks and a no keeps both window and mark, that a restored status does not ask, that a successful creation closes without asking, and that a failed one followed by cancel does ask. It is also worth opening the window and closing it straight away with the real time picker, since that is where a wrongly timed starting point would show.

@@ -4,7 +4,8 @@
  * UI thread. The confirm button checks the title and date and copies every loaded entry, with its
  * current status, into a create request. That request is sent on another background task. A reply
  * of 1 closes the window with DialogResult true, and any other reply leaves it open with a
- * message.
+ * message. Closing the window while it holds changed input that has not been sent asks first
+ * whether to discard it.
  */
 using veldaza.DallaVel.WPF.Model;
 using veldaza.DallaVel.WPF.Model.CoursePackage.TeachingActivity.Sign;
@@ -38,6 +39,21 @@
         /// </summary>
         GetCourseSignRecords GetCourseSignRecords { get; set; }
 
+        /// <summary>
+        /// Title, date, hour and minute as the window first showed them; null until it is drawn.
+        /// </summary>
+        string InitialInput { get; set; }
+
+        /// <summary>
+        /// Status of every entry as it was loaded, in list order; null until the load has finished.
+        /// </summary>
+        List<object> LoadedStatues { get; set; }
+
+        /// <summary>
+        /// True from the moment a create request is sent until it fails; it stays true on success.
+        /// </summary>
+        bool IsSubmitting { get; set; }
+
 
         public CreateSignRecordWindow(int _courseID) 
         {
@@ -61,6 +77,12 @@
                     this.loadding.Visibility = System.Windows.Visibility.Collapsed;
                     GetCourseSignRecords = result;
                     this.listBox.ItemsSource = this.GetCourseSignRecords.UserCourseSignRecords;
+                    // The list changes the entries themselves, so their loaded statuses are copied.
+                    LoadedStatues = new List<object>();
+                    foreach (var item in GetCourseSignRecords.UserCourseSignRecords)
+                    {
+                        LoadedStatues.Add(item.SignStatue);
+                    }
                     // An empty entry list shows the no-data panel, and a confirm then sends a
                     // request with no records.
                     if (this.GetCourseSignRecords.UserCourseSignRecords.Count == 0) 
@@ -111,6 +133,7 @@
                 );
             }
             this.loadding.Visibility = System.Windows.Visibility.Visible;
+            IsSubmitting = true;
             Task.Factory.StartNew(() => {
                 // createSign is passed as the command's value, and SetLogArgs receives the section
                 // name and an action label ending in the sign title.
@@ -129,6 +152,8 @@
                     }
                     else
                     {
+                        // The input is unsent again, so closing the window has to ask.
+                        IsSubmitting = false;
                         CustomerMssageBox.Info("创建失败");
                     }
                 }));
@@ -139,8 +164,81 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closing without setting DialogResult makes ShowDialog return false.
+            // Closing without setting DialogResult makes ShowDialog return false. OnClosing keeps
+            // the window open if the user decides not to discard changed input.
             this.Close();
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            // Taken here and not in the constructor, so that the controls have settled on the text
+            // they show.
+            if (InitialInput == null)
+            {
+                InitialInput = ReadInput();
+            }
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Input that is being sent, or was sent with success, is not lost by closing.
+            if (e.Cancel || IsSubmitting)
+            {
+                return;
+            }
+            int changedCount = CountChangedStatues();
+            bool inputChanged = InitialInput != null && InitialInput != ReadInput();
+            if (changedCount == 0 && !inputChanged)
+            {
+                return;
+            }
+            string question = changedCount > 0
+                ? "已修改" + changedCount + "名学生的签到状态，关闭后将不会保存，确定要关闭吗？"
+                : "已填写的签到信息尚未提交，关闭后将不会保存，确定要关闭吗？";
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, question, "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed title, date, hour and minute into one text for comparison.
+        /// </summary>
+        private string ReadInput()
+        {
+            return string.Join("\n", new string[]
+            {
+                this.txtSignName.Text.Trim(),
+                this.txtSignDate.Text.Trim(),
+                this.dataTimePicker.txtHour.Text.Trim(),
+                this.dataTimePicker.txtMinute.Text.Trim()
+            });
+        }
+
+        /// <summary>
+        /// Counts the entries whose status differs from the loaded one; 0 before the load is done.
+        /// </summary>
+        private int CountChangedStatues()
+        {
+            if (LoadedStatues == null)
+            {
+                return 0;
+            }
+            int changed = 0;
+            int index = 0;
+            foreach (var item in GetCourseSignRecords.UserCourseSignRecords)
+            {
+                if (!object.Equals(LoadedStatues[index], item.SignStatue))
+                {
+                    changed++;
+                }
+                index++;
+            }
+            return changed;
         }
     }
 }
